The restart test is not isolated from earlier runs. It reuses the host folder under the work directory without clearing it, so a queue, backup list or log left by a previous run can make its checks pass or fail for the wrong reason. It can also leave a service host running on port 10013 whenever an assertion fails, the host exits before reporting that it has started, or it will not stop. Each run should begin from an empty host folder, and no host process should outlive the test.

The test copies the binaries into `mDir`, starts a second service through `ServiceHost.exe`, queues a held task and a backup entry, then stops and restarts the service. After that it checks that both survived and that the log reports loading one unfinished task. Two things make this fragile. The folder is never cleared, and the host process is only stopped on the happy path.

`Directory.CreateDirectory(mDir)` does nothing if the folder already exists. The copy loop overwrites only `.dll`, `.exe`, `.so` and `.sql` files, and the config is rewritten. Whatever else the service keeps in its own folder stays there: its log and, most likely, its stored queue and backup list. Take a second run of the test against a leftover folder. `ServiceFixture.Log(mDir)` already contains "服务关闭" from the earlier run, so the second `Assert.Contains` passes even if this run's stop never reached the log. After the restart, `View` shows kept.pdf whether or not this run's task was kept. The load line is probably "[2]条" rather than "[1]条", which makes the test fail for a reason that has nothing to do with the code under test. Whether `ServiceFixture.Work` is recreated for each run still has to be checked, but the test should not depend on it. Deleting `mDir` recursively before creating it again makes every check apply to this run alone.

The second problem is process lifetime. `host` is a plain local. Any assertion between `Start()` and `Stop(host)` throws past the stop, leaving mono running `ServiceHost.exe` with port 10013 bound. The next run's `Start()` then competes with that orphan for the port. `Stop` has the same gap: if `WaitForExit(30 * 1000)` returns false, `Assert.True` throws and the host keeps running. I wrap the body of the `using` in try/finally and kill the host in the finally if it has not exited. In `Stop` I kill it after a timed-out wait and only then assert on the result. The assertion still fails exactly as before, but nothing is left behind.

`Start` itself can leak too. If the host exits before printing "started", `ReadLine()` returns null and `.StartsWith` throws a `NullReferenceException`. That is an unhelpful message, and the process handle escapes because `Start` never returns it. I read the line into a local and assert that it is not null, with a message saying the host ended its output early. I also wrap the wait in a try/catch that kills the host if it is still alive and rethrows. `WaitFor` probably either rethrows the exception from the predicate or keeps polling until its 30-second limit. In both cases a null line now ends in a clear failure, not a null dereference, and the process does not outlive the failure.

I could have killed any process already listening on 10013 at the start of the test. That would hide leaks instead of preventing them, and it would need to find processes by port, which nothing here does. I could also have moved the cleanup into `IDisposable` on the test class, but the host is started twice inside one test. A local in a try/finally tracks the current `host` directly. It keeps the kill next to the starts, and it leaves the class shape and the `[Collection("Service")]` membership untouched.

Edge cases. In the finally, `host` is null only if the first `Start()` threw, and `Start` has already killed that process itself. After the second `Stop(host)` succeeds, `HasExited` is true and the finally does nothing. If the second `Start()` throws, `host` still refers to the first process, which has already exited, so again nothing happens. `Start` cleans up the new process itself. Killing inside the `using` means the host is gone before `CallBack` is disposed and releases its hold, so no late callback reaches a disposed listener.

`Directory.Delete(mDir, true)` runs before any host has started in this test. It could fail only if a host from an older run still holds files open, which is exactly the state the new cleanup prevents from here on.

None of the existing checks is removed or loosened. The same five `Assert.Contains` calls and both `WaitForExit` assertions remain, and the body keeps its order, one indentation level deeper. The test now pins down that the stop message, the kept task, the kept backup and the count of one all come from this run's own start, stop and restart. A missing "started" line is reported as such.

The header comment still holds: closing standard input remains the normal way to stop the host, and the kill is only a fallback. I add short comments where the folder is cleared and where the host is killed, so the reasons stay next to the code.

@@ -29,21 +29,45 @@
             // resolve on this file system.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process host = Process.Start(info);
-            // Each poll reads one more output line, until the host prints a line starting with
-            // started.
-            ServiceFixture.WaitFor(() => host.StandardOutput.ReadLine().StartsWith("started"), 30);
+            try
+            {
+                // Each poll reads one more output line, until the host prints a line starting with
+                // started. A null line means the host closed its output, most likely because it
+                // exited before the service came up.
+                ServiceFixture.WaitFor(() =>
+                {
+                    string line = host.StandardOutput.ReadLine();
+                    Assert.True(line != null, "The service host ended its output before printing started.");
+                    return line.StartsWith("started");
+                }, 30);
+            }
+            catch
+            {
+                // The caller never gets this process, so it must not outlive the failure.
+                if (!host.HasExited)
+                    host.Kill();
+                throw;
+            }
             return host;
         }
 
         private static void Stop(Process pHost)
         {
             pHost.StandardInput.Close();
-            Assert.True(pHost.WaitForExit(30 * 1000));
+            bool exited = pHost.WaitForExit(30 * 1000);
+            // A host that will not stop would otherwise keep port 10013 after the test fails.
+            if (!exited)
+                pHost.Kill();
+            Assert.True(exited);
         }
 
         [Fact]
         public void QueuedTasksAndBackUpsSurviveARestart()
         {
+            // A queue, backup list or log left here by an earlier run would let the checks below
+            // pass or fail without this run's restart, so the copy starts from an empty folder.
+            if (Directory.Exists(mDir))
+                Directory.Delete(mDir, true);
             Directory.CreateDirectory(mDir);
             foreach (string file in Directory.GetFiles(ServiceFixture.Root))
                 if (file.EndsWith(".dll") || file.EndsWith(".exe") || file.EndsWith(".so") || file.EndsWith(".sql"))
@@ -56,19 +80,29 @@
             {
                 // Held so the kept.pdf task is still unfinished when the host stops.
                 callBack.Hold.Reset();
-                Process host = Start();
-                Assert.Contains("<Result>1</Result>", ServiceFixture.AskAt(10013, "Action", "QueueIn", "FullPath", ServiceFixture.MakePdf("kept.pdf", "Kept"), "SavePath", Path.Combine(ServiceFixture.Work, "kept"), "FileFormat", "Pic", "CallBackUrl", callBack.Url));
-                ServiceFixture.AskAt(10013, "Action", "UpdateWebBackUp", "WebName", "kept", "WebPath", site, "WebServerName", "Web", "DataPath", site, "DataServerName", "Data", "BackUpFolder", site, "BackMode", "3", "Hour", "25", "Minute", "0", "SignFile", "sign.dat", "ZipKey", "");
-                ServiceFixture.WaitFor(() => callBack.Received().Length > 0, 30);
-                Stop(host);
-                Assert.Contains("服务关闭", ServiceFixture.Log(mDir));
+                Process host = null;
+                try
+                {
+                    host = Start();
+                    Assert.Contains("<Result>1</Result>", ServiceFixture.AskAt(10013, "Action", "QueueIn", "FullPath", ServiceFixture.MakePdf("kept.pdf", "Kept"), "SavePath", Path.Combine(ServiceFixture.Work, "kept"), "FileFormat", "Pic", "CallBackUrl", callBack.Url));
+                    ServiceFixture.AskAt(10013, "Action", "UpdateWebBackUp", "WebName", "kept", "WebPath", site, "WebServerName", "Web", "DataPath", site, "DataServerName", "Data", "BackUpFolder", site, "BackMode", "3", "Hour", "25", "Minute", "0", "SignFile", "sign.dat", "ZipKey", "");
+                    ServiceFixture.WaitFor(() => callBack.Received().Length > 0, 30);
+                    Stop(host);
+                    Assert.Contains("服务关闭", ServiceFixture.Log(mDir));
 
-                host = Start();
-                Assert.Contains("<Name>kept.pdf</Name>", ServiceFixture.AskAt(10013, "Action", "View"));
-                Assert.Contains("<WebName>kept</WebName>", ServiceFixture.AskAt(10013, "Action", "ViewWebBackUp", "WebPath", site));
-                // The restarted service reports loading the one unfinished task.
-                Assert.Contains("QueueInIt==>>加载未完成任务[1]条", ServiceFixture.Log(mDir));
-                Stop(host);
+                    host = Start();
+                    Assert.Contains("<Name>kept.pdf</Name>", ServiceFixture.AskAt(10013, "Action", "View"));
+                    Assert.Contains("<WebName>kept</WebName>", ServiceFixture.AskAt(10013, "Action", "ViewWebBackUp", "WebPath", site));
+                    // The restarted service reports loading the one unfinished task.
+                    Assert.Contains("QueueInIt==>>加载未完成任务[1]条", ServiceFixture.Log(mDir));
+                    Stop(host);
+                }
+                finally
+                {
+                    // A failed check must not leave a host holding port 10013 for the next run.
+                    if (host != null && !host.HasExited)
+                        host.Kill();
+                }
             }
         }
     }
